A format that is not ours only ever yields a plain "no". The question whether it belongs to our program gives the same answer when another program opens it as when nothing opens it at all, and nothing tells how far a whole group has been handed over. I want the current standing of every group for a given program: per format, whether it is ours, someone else's (and whose) or nobody's, plus what is still missing and which other programs are involved. Every format must count in one group only, even if the RAW list repeats one from the fixed lists. Existing yes/no answers stay.

What I have today is two loose facts about a single extension. `CurrentExe` gives the program path and `CurrentAppName` gives the display name, both through `Query`. `IsAssociatedWith` takes the path and turns it into a bool. That bool is false when the shell reports no path, false when the path is a different one, and false when `Path.GetFullPath` rejects one of the two. Three quite different situations collapse into one answer.

For a dialog that offers default apps, the difference matters. A format nobody opens can be taken over without hesitation, while a format that belongs to another viewer is a decision the user should make knowingly. The association wizard already walks `Groups()` and asks `IsAssociatedWith` and `CurrentAppName` side by side for its extensions, so the raw material is known to be wanted. What is lacking is the conclusion, and a view of a group as a whole.

There is a trap in drawing that conclusion from the path alone. A packaged app may have a display name although the shell gives no executable path for it. The comment in `Query` says that any result other than 1, or a zero length, means there is no association. That is too strong: it only means that the one value asked for is not available. I correct that comment, because the new logic rests on exactly this distinction.

So the rule I settle on reads both values. If path and name are both null or empty, the owner is `None`. If there is a path and it equals the given one, the owner is `Ours`. Everything else is `Other`, including the case of a name without a path. When there is a path but no name, I use the file name of the path as the label, so an `Other` entry normally has something to show.

I put this into `StateOf`, which returns an `AssociationState` for one extension, and `Status`, which runs it over every extension of every group from `Groups()`. The result pairs the unchanged `AssociationGroup` with its list of states. I considered extending `AssociationGroup` itself with the states, but its positional constructor and its meaning as a mere offer would both change, and `Groups()` would suddenly need a program path and shell queries. A separate `AssociationGroupStatus` keeps the proposal apart from the observation.

Two derived lists belong on that status record, because any consumer would otherwise rebuild them. `Missing` holds every extension whose owner is not `Ours`, so an empty list means there is nothing left to take over. `OtherApps` names each foreign program once, the one with the most formats first; LINQ's ordering is stable, so programs with equal counts keep the order in which they first turn up in the group. I leave out percentages and ready-made sentences, since wording is a matter for the dialog and its translations.

Counting per group exposes an awkward spot in `Groups`. The RAW list is filtered only against `known`, not against the common and work lists. Suppose `RawExtensions` held `.TIF`, and the loader supports it: at present `.tif` passes the filter for `common` and the one for `raw`, so it appears in both groups. With a status on top, the same format would be reported missing twice. I cannot say that the list contains such an entry now, and it may well not, but the totals should not depend on that.

I therefore build `common` and `work` first and let `raw` take only what neither of them holds. In the example `.tif` stays in the common group and vanishes from the RAW group. I also apply `Distinct` after lowercasing, because `.DNG` and `.dng` would otherwise become two equal entries. If the RAW list has no overlap and no repeats, the group comes out with the same content and the same sorting as before. The group names, their order and the preselection are not touched.

The path comparison is now needed in two places, so it moves out of `IsAssociatedWith` into a private `SamePath`. It keeps the `GetFullPath` normalisation, the case-insensitive ordinal comparison and the catch that answers false. `IsAssociatedWith` still asks only for the path and still returns false for an empty one. I deliberately do not route it through `StateOf`: that would query the display name as well, only to throw it away. Both apply the same test, so `IsAssociatedWith` is true exactly when `StateOf` says `Ours`, given the same shell answers.

Take a program path of `C:\Apps\Own.exe` and three formats. For `.jpg` the shell gives `C:\Apps\.\own.exe`, for `.png` it gives no path but the name `Viewer A`, and for `.jxl` it gives neither. `IsAssociatedWith` answers true, false, false, and the last two look alike. Under the new lines the owners are `Ours`, `Other` with `Viewer A`, and `None` with a null name. If these three make up a group, `Missing` is `.png` and `.jxl`, and `OtherApps` contains only `Viewer A`.

Some limits are worth stating. The status is a snapshot: it asks the shell afresh each time and goes stale once the user changes a default. It costs one path query and one name query per extension, and it runs synchronously, so a caller with a window should probably keep it off the UI thread. A group without extensions gets an empty list of states and therefore an empty `Missing`; a consumer that wants to show a tick has to look at `States` too. An unusable program path makes every associated format `Other`, which matches the false that `IsAssociatedWith` gives.

For tests, the two derived lists can be pinned down without Windows by building an `AssociationGroupStatus` from hand-made states: mixed owners, two foreign programs with different counts, and a tie. `Groups()` deserves a check that no extension occurs twice across all groups. `StateOf` depends on the machine's shell, so there I would assert only what holds everywhere: a made-up extension that nobody registers gives `None`, and for any extension the owner is `Ours` exactly when `IsAssociatedWith` is true.

@@ -3,7 +3,8 @@
  * the Windows shell which program opens an extension today. Groups filters each fixed list against
  * SupportedFormats.All, so a format is offered only when the loader knows it. CurrentExe and
  * CurrentAppName share one private Query that calls AssocQueryString in shlwapi. IsAssociatedWith
- * builds on CurrentExe and compares paths.
+ * builds on CurrentExe and compares paths. StateOf combines path and name to tell whether an
+ * extension is ours, belongs to another program or to nobody, and Status does so for every group.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,9 +16,33 @@
 /// <summary>Eine Gruppe von Formaten, die sich gemeinsam als Standard anbieten lässt.</summary>
 public sealed record AssociationGroup(string Name, IReadOnlyList<string> Extensions, bool Preselected);
 
+/// <summary>Wem ein Format heute gehört: niemandem, dem eigenen oder einem anderen Programm.</summary>
+public enum AssociationOwner
+{
+    None,
+    Ours,
+    Other,
+}
+
+/// <summary>Der heutige Stand eines Formats. Ohne zuständiges Programm ist AppName null.</summary>
+public sealed record AssociationState(string Extension, AssociationOwner Owner, string? AppName);
+
+/// <summary>Der heutige Stand einer ganzen Gruppe.</summary>
+public sealed record AssociationGroupStatus(AssociationGroup Group, IReadOnlyList<AssociationState> States)
+{
+    /// <summary>Formate, die dem eigenen Programm noch nicht gehören.</summary>
+    public IReadOnlyList<string> Missing =>
+        States.Where(s => s.Owner != AssociationOwner.Ours).Select(s => s.Extension).ToList();
+
+    /// <summary>Die anderen Programme in der Gruppe, jedes einmal, das häufigste zuerst.</summary>
+    public IReadOnlyList<string> OtherApps =>
+        States.Where(s => s.Owner == AssociationOwner.Other && s.AppName is not null)
+            .GroupBy(s => s.AppName!).OrderByDescending(g => g.Count()).Select(g => g.Key).ToList();
+}
+
 /// <summary>
 /// Vorgeschlagene Zusammenstellung der Formate in Gruppen, plus die aktuelle
-/// Standard-App eines Formats.
+/// Standard-App eines Formats und der heutige Stand jeder Gruppe.
 /// </summary>
 public static class FileAssociations
 {
@@ -41,9 +66,12 @@
         // Lowercased set of every supported extension. Each group below is drawn from it, so the
         // lists still match when the case differs.
         var known = SupportedFormats.All.Select(e => e.ToLowerInvariant()).ToHashSet();
-        var raw = SupportedFormats.RawExtensions.Select(e => e.ToLowerInvariant()).Where(known.Contains).OrderBy(e => e).ToList();
         var common = Common.Where(known.Contains).ToList();
         var work = WorkFiles.Where(known.Contains).ToList();
+        // A RAW extension that a fixed list already holds stays there, so no format sits in two
+        // groups and is counted twice.
+        var raw = SupportedFormats.RawExtensions.Select(e => e.ToLowerInvariant()).Distinct()
+            .Where(e => known.Contains(e) && !common.Contains(e) && !work.Contains(e)).OrderBy(e => e).ToList();
         var used = common.Concat(work).Concat(raw).ToHashSet();
         // Everything not claimed by the common, work or RAW lists ends up in the sorted rest
         // group. For example, a supported .xyz that is listed nowhere else lands here.
@@ -61,10 +89,35 @@
     }
 
     /// <summary>
+    /// Der heutige Stand aller Gruppen aus Sicht des übergebenen Programms. Fragt die Shell bei
+    /// jedem Aufruf neu.
+    /// </summary>
+    public static IReadOnlyList<AssociationGroupStatus> Status(string exePath) =>
+        Groups().Select(g => new AssociationGroupStatus(g, g.Extensions.Select(e => StateOf(e, exePath)).ToList())).ToList();
+
+    /// <summary>Gehört das Format dem übergebenen Programm, einem anderen oder niemandem?</summary>
+    public static AssociationState StateOf(string ext, string exePath)
+    {
+        var exe = CurrentExe(ext);
+        var name = CurrentAppName(ext);
+        if (string.IsNullOrEmpty(exe) && string.IsNullOrEmpty(name))
+        {
+            return new AssociationState(ext, AssociationOwner.None, null);
+        }
+        // A packaged app can have a name but no executable path. It counts as another program.
+        var ours = !string.IsNullOrEmpty(exe) && SamePath(exe, exePath);
+        var label = string.IsNullOrEmpty(name) ? Path.GetFileName(exe) : name;
+        return new AssociationState(ext, ours ? AssociationOwner.Ours : AssociationOwner.Other, label);
+    }
+
+    /// <summary>
     /// Der vollständige Pfad der App, die das Format heute öffnet, über die Shell-API AssocQueryString.
     /// </summary>
     public static string? CurrentExe(string ext) => Query(ext, AssocStr.Executable);
 
+    /// <summary>
+    /// Der Anzeigename dieser App. Er kann auch dann vorliegen, wenn CurrentExe keinen Pfad liefert.
+    /// </summary>
     public static string? CurrentAppName(string ext) => Query(ext, AssocStr.FriendlyAppName);
 
     /// <summary>
@@ -73,15 +126,16 @@
     public static bool IsAssociatedWith(string ext, string exePath)
     {
         var current = CurrentExe(ext);
-        if (string.IsNullOrEmpty(current))
-        {
-            return false;
-        }
+        return !string.IsNullOrEmpty(current) && SamePath(current, exePath);
+    }
+
+    private static bool SamePath(string left, string right)
+    {
         try
         {
             // GetFullPath normalises relative parts and dot segments before the case-insensitive
-            // comparison. A path it rejects counts as not associated.
-            return string.Equals(Path.GetFullPath(current), Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase);
+            // comparison. A path it rejects counts as different.
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
@@ -97,7 +151,8 @@
             const int flags = 0x420;  // ASSOCF_INIT_IGNOREUNKNOWN | ASSOCF_NOTRUNCATE
             // The first call passes no buffer and only asks for the needed length, which the API
             // reports with the return value 1 (S_FALSE). Any other result, or a length of zero,
-            // means there is no association.
+            // means the shell has no such value for this extension. The extension can still have
+            // an app, since a name may exist without an executable path.
             if (AssocQueryString(flags, what, ext, null, null, ref len) != 1 || len == 0)
             {
                 return null;
